The pause between showing the loading panel and connecting to the server depends on the game's time scale. With Time.timeScale at 0 the pause never ends, so the player is left on the loading panel and no connection is attempted. At other scales the pause shrinks or stretches. The connection should follow three seconds of real time after the panel appears, whatever the time scale is. It is fine if the routine hands back control every frame during the pause instead of once. The panel, the activeEffects count and disposal should otherwise behave as they do today.

ConnectionRoutine does two things with a pause between them. Its first step shows LoadingPanel and hands the engine a WaitForSeconds built with 3f, and its next step increments owner.activeEffects and calls ConnectionManager.Connect. The pause is what needs attention. WaitForSeconds counts scaled game time, so the three seconds last only as long as Time.timeScale says they do. Connecting to a server behind a loading panel has nothing to do with gameplay speed, so that dependency looks accidental.

The worst case is a time scale of 0, the usual way to pause a Unity game. Scaled time then stands still, the wait never completes, and the connect step is never reached. LoadingPanel has already been shown by that point, so the player sees a loading screen that leads nowhere, with no error to explain it. I don't know from this code which screens change the time scale, and that still has to be checked, but the routine shouldn't depend on every one of them restoring it before it starts.

The less dramatic cases are wrong too. If the scale is 2, the three scaled seconds pass in 1.5 real seconds, and if it is 0.5 they take 6. Suppose the panel finishes showing when Time.realtimeSinceStartup reads 100. At scale 2 the present code connects at about 101.5, at scale 0.5 at about 106, and at scale 0 not at all. With a real-time deadline all three cases give a connectTime of 103: a step at 102.98 keeps waiting, and a step at 103.01 connects.

The smallest candidate is to swap the yield instruction for WaitForSecondsRealtime. I'm not taking it because that class only exists in newer engine versions, and nothing here tells me which version the project builds against. Time.realtimeSinceStartup has been available far longer and ignores the time scale. The routine already keeps its own state field, so holding a deadline and checking it on each step suits how it is written. Saving the time scale, forcing it to 1 and restoring it later would be worse, because it would disturb whatever had changed it.

So the first step records connectTime as the current real time plus PanelSeconds, which stays at 3f, and yields null. A null yield resumes on the next frame even when the time scale is 0, which is exactly what the stuck case needs. I take the reading after UiPanel.Show returns, so time spent opening the panel doesn't eat into the pause, just as the present wait is only created after that call.

The waiting step now has to be able to run many times. The state is cleared on entry to MoveNext, so a step that finds the deadline still ahead must set state back to 1 before returning true, otherwise the routine would end on its third step without connecting. I don't need to look at disposed there: between entering that step and setting the state again the code only reads a clock, so nothing can dispose the routine in the meantime. Once the deadline has passed, the step falls through to the same increment and Connect call, in the same order, and ends with state at -1.

Disposal keeps its meaning. Dispose sets disposed and puts state at -1, so a routine disposed between two waiting frames does nothing on its next step and never connects. If showing the panel itself disposes the routine, the existing check leaves state at -1 and that step still returns true once. The one difference is that this final yield is now a single frame rather than a three-second wait, so the comment beside the check has to say so.

There are a couple of timing edges. If the application stalls for longer than three seconds after the panel appears, the next step connects immediately, because the real time really has passed. Returning from a suspended state probably acts the same way on platforms whose clock keeps running, and I think that is right for a loading pause. The clock is a float, so it gets coarser over very long sessions, but after a full day the granularity is still under a hundredth of a second, which doesn't matter against three seconds.

For callers little changes. Another part of StageController creates the routine with its parameterless constructor, and that keeps working because the new field is filled in by the first step, not by whoever builds the object. Anyone stepping it by hand would notice that Current is null during the pause and that MoveNext returns true many times before the connection. The header says that the second MoveNext connects, which stops being true, so it and the description of state need correcting. The requirement that owner be set now belongs to the connect step.

A test should run the routine with Time.timeScale at 0 and check that Connect is not reached before three real seconds and is reached soon after, with activeEffects raised by exactly one. Repeating it at a scale of 2 would pin down that the pause no longer shrinks. A third case should dispose the routine partway through the pause, step it past the deadline, and confirm that MoveNext returns false with activeEffects untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares StageController's difficulty and event-kind enumerations and a hand-written coroutine
  * that shows the loading panel and then connects. The routine is stepped by its state field: the
- * first MoveNext yields a three-second wait, and the second increments the owner's activeEffects
- * and calls ConnectionManager.Connect. owner must be set before that second step.
+ * first MoveNext shows the panel and sets a deadline three seconds ahead, the following ones yield
+ * one frame each until that deadline has passed, and the last one increments the owner's
+ * activeEffects and calls ConnectionManager.Connect. The deadline is in real time, so a paused or
+ * sped-up Time.timeScale does not change the wait. owner must be set before the connect step.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// 로딩 판넬을 띄우고 잠시 기다린 뒤 서버에 접속한다.
+    /// 기다리는 시간은 Time.timeScale의 영향을 받지 않는 실제 시간이다.
     /// </summary>
     private sealed class ConnectionRoutine : IEnumerator<object>, IEnumerator, IDisposable
     {
@@ -65,8 +68,18 @@
         internal bool disposed;
         /// <summary>
         /// 0 starts the routine, 1 is waiting to connect, and -1 means finished or disposed.
+        /// The routine stays at 1 for as many frames as the wait takes.
         /// </summary>
         internal int state;
+        /// <summary>
+        /// Seconds of real time between showing the panel and connecting.
+        /// </summary>
+        private const float PanelSeconds = 3f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the connect step may run.
+        /// It is set by the first step.
+        /// </summary>
+        private float connectTime;
 
         public ConnectionRoutine()
         {
@@ -91,8 +104,11 @@
             {
                 case 0:
                     UiPanel.Show("LoadingPanel");
-                    current = new WaitForSeconds(3f);
-                    // If disposed during the first step, state stays -1, so the wait is still
+                    // WaitForSeconds follows Time.timeScale and never ends while that is 0, so
+                    // the deadline is kept in real time and checked once per frame.
+                    connectTime = Time.realtimeSinceStartup + PanelSeconds;
+                    current = null;
+                    // If disposed during the first step, state stays -1, so one frame is still
                     // yielded but the connect step never runs.
                     if (!disposed)
                     {
@@ -100,12 +116,27 @@
                     }
                     return true;
                 case 1:
+                    if (IsWaiting())
+                    {
+                        // State was cleared on entry, so it is put back to check again on the
+                        // next frame.
+                        state = 1;
+                        return true;
+                    }
                     owner.activeEffects++;
                     ConnectionManager.Connect();
                     state = -1;
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True until the real-time deadline set by the first step has been reached.
+        /// </summary>
+        private bool IsWaiting()
+        {
+            return Time.realtimeSinceStartup < connectTime;
         }
 
         public void Dispose()
